FixDuplicates can leave a mesh with cracks it is meant to close. When three or more vertices lie close together, an early merge moves a vertex before its remaining neighbours have been compared. Some then stay behind, and even vertices that coincided on input can end up apart.

All vertices linked by closeness, directly or through others, should end at one shared rounded position, including height. Closeness should be judged on the positions passed in, even if rounding later brings another vertex within range. A lone close pair should get today's result, and vertices with no near miss should stay untouched.

The fault is in the innermost comparison of FixDuplicates. For each pair in a bucket it reads both positions fresh from the vertices array, and if the pair is a near miss it immediately writes a rounded position back into both slots. The array is therefore input and output at once. Every later comparison that touches either vertex sees where it has been moved to, not where the caller put it.

The smallest failing case needs three vertices in one bucket. Take plane x values 0, 0 and 0.0008 in index order, with equal z. The first two are at exactly the same place, so that pair is skipped. The third is then compared with the first: the difference is 0.0008, below the 0.001 threshold, so both go to 0.001. Next the third is compared with the second. It now sits at 0.001, the difference is exactly the threshold, and the test is a strict less-than, so nothing happens. The result is 0.001, 0, 0.001. Two vertices that coincided on input are now a millimetre apart, and the weld has opened a seam.

A chain fails in a similar way. With 0, 0.0008 and 0.0016, the first two go to 0.001. The third is 0.0016 from the first vertex's input position but only 0.0006 from its moved one, so those two go to 0.002. The second, left at 0.001, is again exactly the threshold away and stays there. The first vertex was welded to the second and then pulled off it, because a merge carries only the two vertices in hand and not whatever was welded to them before.

What is missing is any memory that vertices belong together. I want to split the work in two: first decide which vertices belong to the same group, with the positions untouched, then write one position per group. During the first phase the array is read only, so no decision can be affected by an earlier one. The writes happen in a single pass once all the buckets have been compared.

Repeating the present loops until nothing changes is the tempting smaller change, but it does not work. In the coincident example the vertices rest at 0 and 0.001, and the strict comparison rejects that pair on every further pass. Making the comparison inclusive would widen the tolerance for everyone and would still let positions drift from pass to pass. Grouping addresses the cause and leaves the tolerance alone.

For the bookkeeping I use an integer array with one parent link per vertex, each vertex starting as its own group. Joining two vertices finds the root of each and links one root to the other, and lookups shorten the links as they walk. This suits the bucket layout well: a vertex can be in up to four buckets, so the same pair may come up again, and joining an already joined pair changes nothing. A chain whose links are found in different buckets also comes together without special handling.

Which member supplies the shared position matters, because a lone pair has to come out as it does now. Today both vertices receive a full copy of b[x], height included, with x and z rounded. Indices are appended to a bucket in rising order and y stops before x, so b[x] is always the higher index of the two. I therefore always link the lower root to the higher one, which makes the root the highest index in its group. For a pair, that is the same vertex that is copied today, so x, z and the height all match.

Averaging the group would arguably place the welded point better, but it would change every ordinary pair and also blend heights. Nothing about the cracks calls for that. The shared height stays a visible property of the weld: a group lying at several heights takes the height of its highest-indexed member, just as a pair does now.

Exactly coincident pairs need some care. Today they are skipped, so vertices that merely share a plane position are neither rounded nor given each other's height, and that has to remain. I keep the empty branch and do not join them there. They still end up together when it matters: coincident vertices get the same bucket coordinates, so a third vertex that is a near miss of one is also a near miss of the other and is compared with both. In the first example the third vertex joins both, and all three finish at 0.001. With no such third vertex, each stays a group of one and is not written.

The write pass depends on the root being the highest index. Walking upwards, every other member is visited before its root, copies the root's still unrounded position through the rounding helper, and marks the root as shared. When the walk reaches a marked root, it rounds that vertex too. An unmarked root is a vertex nobody joined, and it is left alone. For the chain, the root is the vertex at 0.0016, so all three become 0.002, even though the outer two are 0.0016 apart and are never joined directly.

That transitivity has a cost. A long run of vertices spaced more tightly than the threshold collapses to a single point, so a group can be wider than a millimetre. I accept this because any rule that cuts such a run has to separate two vertices that are themselves a close pair, which is the crack I am trying to remove. Geometry that carries real detail below a millimetre probably does not suit this routine anyway, but I state the property beside the threshold so it does not come as a surprise.

Judging closeness on the input has one more visible effect. With 0.0010, 0.0016 and 0.0027, the first two go to 0.002, and today the third is then only 0.0007 away and gets pulled in. Under the new rule it is 0.0011 from its nearest input neighbour, so it stays at 0.0027. A near miss can thus remain after rounding, but the outcome follows from the tolerance applied to the caller's data rather than from comparison order. The countMerges tally has no natural meaning once pairs are only joined, and nothing around it reads it, so it goes.

Tests should place these clusters in a mesh with real extent on both plane axes, so that the buckets are well defined. I would pin the coincident case and the chain with all three positions equal, a lone pair taking the later vertex's height, and a purely coincident pair with different heights coming back unchanged. The 0.0027 case belongs there too, along with a chain that crosses a bucket edge, since that is where groups have to be joined across buckets.

@@ -2,8 +2,9 @@
  * Welds near-identical mesh vertices in place. It spreads the vertex positions over a 256×256 grid
  * of buckets across their bounding rectangle in the plane, then compares vertices only within the
  * same bucket. A vertex lying close to a bucket edge is also added to the neighbouring bucket, or
- * buckets, so close pairs split by an edge still meet in one bucket. Each close pair found is set
- * to one shared position, rounded to three decimals.
+ * buckets, so close pairs split by an edge still meet in one bucket. Close pairs are first joined
+ * into groups, without moving anything, so closeness is always judged on the positions passed in.
+ * Afterwards every group is set to one shared position, rounded to three decimals.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 public class MeshUtil
 {
     const int BUCKETS = 256;
+    // Two vertices are joined when they differ by less than this on both plane axes. A whole group
+    // can be wider than this, because it also holds the neighbours of neighbours.
     private const float DUPLICATE_VERTEX_THRESHOLD = 0.001f; // 1mm
     private const int DUPLICATE_VERTEX_ROUND_DIGITS = 3;
 
@@ -21,9 +24,9 @@
     }
 
     // Buckets the vertices on the x-z plane and merges vertices within the threshold of each other.
+    // Vertices linked through a chain of close pairs all end up at the same position.
     public static void FixDuplicates(Vector3[] vertices)
     {
-        int countMerges = 0;
         
         PlaneVector min = new PlaneVector(Mathf.Infinity,Mathf.Infinity);
         PlaneVector max = new PlaneVector(Mathf.NegativeInfinity,Mathf.NegativeInfinity);
@@ -39,6 +42,14 @@
         
         var buckets = new List<int>[BUCKETS,BUCKETS];
         int max_bucket_size = 0;
+
+        // Links each vertex to another member of its group. The root of a group links to itself,
+        // and at the start every vertex is a group of its own.
+        var groupParent = new int[vertices.Length];
+        for(int i=0;i<groupParent.Length;i++)
+        {
+            groupParent[i] = i;
+        }
 
         for(int i=0;i<vertices.Length;i++)
         {
@@ -71,7 +82,8 @@
             int byf = (int)by;
 
             // Each call appends index i to a bucket, so one vertex can appear in up to four
-            // buckets. A close pair may then be matched more than once.
+            // buckets. A close pair may then be matched more than once, which is harmless because
+            // joining two members of the same group changes nothing.
             max_bucket_size = Math.Max(max_bucket_size, DupAddBucket(buckets, i, bxf, byf));
             if(xdiff != 0)  max_bucket_size = Math.Max(max_bucket_size, DupAddBucket(buckets, i, bxf+xdiff, byf));
             if(ydiff != 0)  max_bucket_size = Math.Max(max_bucket_size, DupAddBucket(buckets, i, bxf, byf+ydiff));
@@ -94,27 +106,23 @@
                         var vxp = PlaneUtil.ToPlane(vertices[b[x]]);
                         var vyp = PlaneUtil.ToPlane(vertices[b[y]]);
                         var diff = vxp - vyp;
-                        // Pairs at exactly the same plane position are left alone. Only near
-                        // misses within the threshold on both axes are merged.
+                        // Pairs at exactly the same plane position are not joined here. They share
+                        // all their buckets, so a near miss of one is a near miss of the other and
+                        // brings both into its group. Without one they are left alone.
                         if(diff.x == 0.0f && diff.y == 0.0f)
                         {
                         } 
                         else if(Mathf.Abs(diff.x) < DUPLICATE_VERTEX_THRESHOLD && Mathf.Abs(diff.y) < DUPLICATE_VERTEX_THRESHOLD)
                         {
-                            // Both vertices receive a full copy of vertex b[x], with x and z
-                            // rounded to 3 digits. This also copies b[x]'s y onto b[y].
-                            var val = vertices[b[x]];
-                            val.x = (float)Math.Round(val.x, DUPLICATE_VERTEX_ROUND_DIGITS);
-                            val.z = (float)Math.Round(val.z, DUPLICATE_VERTEX_ROUND_DIGITS);
-                            vertices[b[x]] = val;
-                            vertices[b[y]] = val;
-                            
-                            ++countMerges;
+                            // No vertex moves yet, later comparisons still need the input positions.
+                            JoinGroups(groupParent, b[x], b[y]);
                         }
                     }
                 }
             }
         }
+
+        WeldGroups(vertices, groupParent);
     }
     
     /// <summary>
@@ -129,4 +137,59 @@
         buckets[p,q].Add(i);
         return buckets[p,q].Count;
     }
+
+    /// <summary>
+    /// Returns the root of the group that vertex i belongs to, shortening the links on the way.
+    /// </summary>
+    static int FindGroup(int[] groupParent, int i)
+    {
+        while(groupParent[i] != i)
+        {
+            groupParent[i] = groupParent[groupParent[i]];
+            i = groupParent[i];
+        }
+        return i;
+    }
+
+    /// <summary>
+    /// Joins the groups of vertices a and b. The higher root stays root, so the root of a group is
+    /// always its highest vertex index.
+    /// </summary>
+    static void JoinGroups(int[] groupParent, int a, int b)
+    {
+        int rootA = FindGroup(groupParent, a);
+        int rootB = FindGroup(groupParent, b);
+        groupParent[Math.Min(rootA, rootB)] = Math.Max(rootA, rootB);
+    }
+
+    /// <summary>
+    /// Sets all vertices of each group to the rounded position of its root, including the root's y.
+    /// Vertices that are alone in their group keep their exact position.
+    /// </summary>
+    static void WeldGroups(Vector3[] vertices, int[] groupParent)
+    {
+        var shared = new bool[vertices.Length];
+        for(int i=0;i<vertices.Length;i++)
+        {
+            int root = FindGroup(groupParent, i);
+            if(root != i)
+            {
+                shared[root] = true;
+                vertices[i] = RoundOnPlane(vertices[root]);
+            }
+            // The root has the highest index, so all other members have been copied by now.
+            else if(shared[i])
+            {
+                vertices[i] = RoundOnPlane(vertices[i]);
+            }
+        }
+    }
+
+    // Rounds x and z to the weld precision and keeps y as it is.
+    static Vector3 RoundOnPlane(Vector3 val)
+    {
+        val.x = (float)Math.Round(val.x, DUPLICATE_VERTEX_ROUND_DIGITS);
+        val.z = (float)Math.Round(val.z, DUPLICATE_VERTEX_ROUND_DIGITS);
+        return val;
+    }
 }
